Pressing OK in the server settings dialog writes the new address, port, user name and password into the shared ServerInfo object before they are saved. If saving fails, for example because the configuration file is locked or read-only, the exception is not handled. The application is left running with settings that were never saved, and the user is not told clearly what went wrong.

A failed save should leave the shared settings exactly as they were. It should show the user a message saying the save failed and why, start no login, and keep the dialog open so the user can try again or cancel.

After validation, the OK handler writes the trimmed address, the parsed port, the trimmed user name and the raw password straight into the `ServerInfo.GetInstance()` singleton. It then calls `ConfigHelper.SaveServerInfo` on that same object, calls `ServerCommunication.Single.StartLogin`, and sets `DialogResult` to OK. The comment above the port assignment explains the ordering: the singleton is updated first so one object is both persisted and handed to the login.

The weak spot is the save call. It has no protection, and the singleton has already been changed by the time it runs. `SaveServerInfo` probably writes a configuration file, and writing a file can fail: the directory may be read-only, the file may be locked, or the disk may be full. When that happens the exception leaves the click handler. The login and the `DialogResult` line never run, but the in-memory singleton keeps the new values. Whatever else in the application reads `ServerInfo` later sees an address and port that exist nowhere on disk. The next start would load the old file, so the program disagrees with itself. The user also gets no message from the dialog explaining what happened.

Here is a concrete case. The singleton holds 192.168.1.10 and port 502, and the user types 10.0.0.5 and 503. If the save throws, the singleton now says 10.0.0.5 and 503, nothing was saved, no login was started, and the exception goes to whatever unhandled-exception handling the application has. With the fix, the same input ends with the singleton back at 192.168.1.10 and 502. The user sees "保存服务器配置失败!" followed by the exception message, no login starts, and the dialog stays open with the typed values still in its fields. On a successful save, the same input behaves exactly as today: the singleton holds 10.0.0.5 and 503, the settings are saved, the login starts, and the dialog closes with OK.

I see a few ways to close this. The cleanest in principle is to save a separate ServerInfo and copy it into the singleton only on success. I don't know how ServerInfo is constructed, though; `GetInstance` suggests the constructor is not meant to be used from outside, and `SaveServerInfo` takes that type. Inventing a constructor or a copy method would mean reaching into another file. A second option is to catch the exception and simply carry on with the login. That would tell the user the settings were applied when they were not persisted, which is the very mismatch I want to remove. A third is to catch and show a message but leave the singleton changed. That still leaves memory and disk out of step. So I keep the current order, because the comment's point about one shared object still holds, and add an undo. I capture the four current values before the assignments, and if saving throws I write them back.

For the port I capture with `var`. The only things this dialog shows about `Port` are that it has a `ToString()` and accepts an `int`. Using `var` restores exactly the value and type the property had, without me assuming it is declared as `int`. The address, user name and password are strings here: they are assigned from `Text.Trim()` and `Password`, and read into `Text` and `Password` in `Init`. They can be held in `string` locals.

The catch is for `Exception`, because the handler does not know which exceptions `SaveServerInfo` raises. Any of them means the settings were not saved. The message goes through `UiMessageBox.ShowDialog`, which this handler already uses for every validation failure. It appends the exception text so that the user can tell a locked file from a permission problem. After showing it, the handler returns, just as the validation branches do. `StartLogin` is skipped and `DialogResult` is not set, so the dialog stays open. The field contents stay as typed, because nothing in the catch touches the controls.

The existing connection is not touched on failure. `StartLogin` is never reached, so whatever `ServerConnectionStatus` showed when the dialog opened still applies. Cancel keeps working as before: it only sets `DialogResult` to Cancel, and after a failed save the singleton already holds the old values, so cancelling really does change nothing. I leave failures inside `StartLogin` out of scope. Once the save has succeeded, the stored settings and the singleton agree, and a login problem is a connection matter rather than a configuration inconsistency. The login is also probably asynchronous and reports through the connection status.

Two comments need updating. The file header says OK validates, writes back, saves and logs in. It should also say what happens when saving fails. The ordering comment above the port assignment should say that the earlier values are written back if persisting fails. The comment in the validation section still holds, since a validation failure still stops before anything is written. `Exception` comes from `System`, which is already imported, so no new using directive is needed. The constructor the application calls when it creates the dialog stays the same.

A test should make the save throw, then check three things: the singleton's four properties equal their values from before the click, `StartLogin` is not called, and the dialog's result is not OK. A second test should confirm that a successful save still updates the singleton, starts the login with it, and closes with OK. A third should confirm that a validation failure still leaves the singleton untouched without reaching the save at all.

@@ -2,7 +2,9 @@
  * Dialog that edits the server connection settings held by the ServerInfo singleton. Init copies
  * the current values and connection status into the fields. On OK the input is validated, written
  * back to the singleton, saved through ConfigHelper and used to start a login before the dialog
- * closes with OK. Cancel closes it without changing anything.
+ * closes with OK. If saving fails, the singleton gets its previous values back, the error is
+ * shown and the dialog stays open without starting a login. Cancel closes it without changing
+ * anything.
  */
 using System;
 using VCom.Windows;
@@ -68,15 +70,34 @@
                 UiMessageBox.ShowDialog("用户名不能为空!");
                 return;
             }
+            // Keep the current values so the singleton can be put back if saving fails.
+            string oldIPAddress=ServerInfo.GetInstance().IPAddress;
+            var oldPort=ServerInfo.GetInstance().Port;
+            string oldUserName=ServerInfo.GetInstance().UserName;
+            string oldPassword=ServerInfo.GetInstance().Password;
             //修改ServerInfo信息
             ServerInfo.GetInstance().IPAddress=this.txtServerName.Text.Trim();
             // The singleton is updated first so the same object is both persisted and passed to
-            // StartLogin.
+            // StartLogin; if persisting fails, the values kept above are written back.
             ServerInfo.GetInstance().Port=port;
             ServerInfo.GetInstance().UserName=this.txtUserName.Text.Trim();
             ServerInfo.GetInstance().Password=this.txtPassword.Password;
             //保存服务器配置信息
-            ConfigHelper.SaveServerInfo(ServerInfo.GetInstance());
+            try
+            {
+                ConfigHelper.SaveServerInfo(ServerInfo.GetInstance());
+            }
+            catch(Exception ex)
+            {
+                // The settings were not saved, so undo the in-memory change, skip the login and
+                // keep the dialog open for another attempt.
+                ServerInfo.GetInstance().IPAddress=oldIPAddress;
+                ServerInfo.GetInstance().Port=oldPort;
+                ServerInfo.GetInstance().UserName=oldUserName;
+                ServerInfo.GetInstance().Password=oldPassword;
+                UiMessageBox.ShowDialog("保存服务器配置失败!"+ex.Message);
+                return;
+            }
             //登录到服务器
             ServerCommunication.Single.StartLogin(ServerInfo.GetInstance());
             this.DialogResult=DialogResult.OK;
